A help entry can hold sub-entries, so the help themes form a tree, but nothing lets a user narrow that tree by text. Whoever looks for a topic has to open branch after branch. We want help entries to be searchable by name, for a single entry as well as for a list of top-level entries. Every word typed must occur in the topic's name or in the name of a topic above it, ignoring case and accents. Parents of a hit stay so that its place remains clear, and the original tree must not change. Blank input restricts nothing.

The entry class already carries everything a text search needs: a name that serves as display text and a list of sub-entries that makes each entry the root of a subtree. What is missing is an operation that reduces such a subtree to the part that fits a text. The public methods end with `GetObjectData`, which only writes the id, the link and the checked state for serialization, and the only way to derive one entry from another is the copy constructor.

That copy constructor is close to what I need, but not close enough. It takes over `_buttonId` and then calls `_subEntries.AddRange(source._subEntries)`, so a copy always has the complete list of children. A search result needs an entry that looks like its source but has fewer children. Taking children out of the original is no option, because the next search would then start from a damaged tree.

I therefore put the field assignments into a private constructor that receives the sub-entries as a separate argument, and let the public copy constructor chain to it with `source._subEntries`. An ordinary copy still gets the same children in the same order. The search can call the private constructor with the reduced list. Both paths share one body, so a field added later cannot be copied in one of them and forgotten in the other.

The alternative that suggests itself is to do the recursion in `HtmlHelp`, which already passes `entry.SubEntries` to `GetEntryById` to look up a button id. That works for a lookup that returns one existing entry. A filter has to build reduced copies, and those depend on private fields such as `_image` and `_link`, so the entry class is the better home for it. Callers then only hand over the text.

Next comes the question of what counts as a match. Comparing the whole input with a single name is too strict for a tree. Someone who types "export pdf" probably thinks of a topic "PDF-Datei" below a topic "Export", and neither of the two names contains the full input. So I split the input at white space and require every word to be found, but each word may be found in the entry itself or in any entry above it.

This rule gives a simple recursion. Each entry removes the words that its own name contains and passes the remaining words to its children. If no word remains, the entry is a hit. If words remain, the entry is kept only when at least one child is kept. A hit also keeps its whole subtree without further checks, and that is consistent, because every entry below it inherits the words that are already found.

Take an entry "Export" with the sub-entries "PDF-Datei" and "Bild". Today the only derived entry available is a copy of "Export" with both children, whatever the user is looking for. With the new lines, `Filter("export pdf")` finds "export" in the root and passes only "pdf" on. "PDF-Datei" contains it and is kept, while "Bild" does not and yields null. The result is a copy of "Export" with the single child "PDF-Datei", and the original still has both children.

For the input "export" alone, the root has no open word left, so the method returns the original "Export" with both children. For "bild pdf" the root contains neither word and passes both on. "PDF-Datei" lacks "bild", "Bild" lacks "pdf", and neither has children of its own, so the result is null. For a list of top-level entries, the counterpart simply leaves such an entry out, and an empty list means that nothing was found.

The result mixes originals and copies, and I do this on purpose. Hits are the original instances, so setting `Checked` or `Name` on a hit reaches the real entry. Entries that are present only because something below them matches are copies, since their list of children differs from the original. A change to such a copy does not reach the source, and the comment on the method has to say so. Copying the hits as well would look more uniform, but it would cut the link to the real entries for no gain.

For display, the copies cause no trouble that I can foresee. `HtmlHelp` builds its tree nodes from the name, the id, the image and the sub-entries, and a copy carries all of these. The node name is the entry's id, so a node in a reduced tree still identifies the same topic. Wiring a search box to the dialog is a separate step, and this class only provides the operation for it.

The names are texts for the user, so the comparison should follow the current culture and not compare raw characters. `CompareInfo.IndexOf` accepts `CompareOptions`, and I combine `IgnoreCase` with `IgnoreNonSpace`. The second option disregards accents, so "offnen" also finds "Öffnen", which helps on keyboards without umlauts. Calling `ToLower` on both strings would cover only the case difference and would allocate new strings for every comparison. The options sit in one constant, and `System.Globalization` has to be imported.

Some inputs need care. A name can be null: `HtmlHelpSettings` creates entries with null for the name, and the deserialising constructor does not restore one either. Such an entry contains no word, but its children can still match, so the null test belongs in the name comparison and not in front of the recursion. Input that is null or consists only of white space yields no words. Then every entry is a hit at once and comes back as the original, which is what a cleared search box needs.

The existing surface stays compatible. `SubEntries` keeps its list type, so adding to it, iterating over it and passing it on all work as before. The serialized keys are not touched, because a search leaves nothing behind in an entry that would have to be stored. Nothing calls the new operation by itself, so the help tree shows the same entries as today until the dialog makes use of it.

A test should pin down the two-word case across parent and child, including that the original "Export" still has two sub-entries afterwards. It should check that a hit is the same instance as in the source tree and that a parent kept only for its child is a different one. Further cases are a null name above a matching child, blank input, a text without any hit for both the single entry and the list, and "offnen" against "Öffnen". The order of several hits should equal the order in the source list.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 
@@ -29,6 +30,12 @@
             private string _name;
             
             private readonly Image _image;
+
+            /// <summary>
+            /// Search words are compared with names regardless of case and accents.
+            /// </summary>
+            private const CompareOptions SearchOptions =
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
             #endregion
 
             #region public properties: ---------------------------------------------
@@ -69,10 +76,19 @@
             /// Copy Constructor.
             /// </remarks>
             public CheckableHtmlHelpEntry(CheckableHtmlHelpEntry source)
-            {
-                // The copy takes over _buttonId and the sub-entries of the source.
+                : this(source, source._subEntries)
+            {
+            }
+
+            /// <summary>
+            /// Copies the source, but gives the copy the passed sub-entries instead of those of
+            /// the source.
+            /// </summary>
+            private CheckableHtmlHelpEntry(
+                CheckableHtmlHelpEntry source, IEnumerable<CheckableHtmlHelpEntry> subEntries)
+            {
                 _buttonId = source._buttonId;
-                _subEntries.AddRange(source._subEntries);
+                _subEntries.AddRange(subEntries);
                 _id = source._id;
                 _link = source._link;
                 _checkedState = source._checkedState;
@@ -124,6 +140,33 @@
                 info.AddValue("LocalizedTypeName", this._link);
                 info.AddValue("CheckedState", this._checkedState);
             }
+
+            /// <summary>
+            /// Schränkt diesen Eintrag und seine Untereinträge auf den Suchtext ein.
+            /// </summary>
+            /// <returns>
+            /// Der eingeschränkte Eintrag, oder null, wenn nichts zum Suchtext passt.
+            /// </returns>
+            /// <remarks>
+            /// Every word of the text must occur in the name of an entry or of an entry above it.
+            /// Matching entries are returned as the original instances with all their sub-entries.
+            /// Entries kept only because of a match below them are copies, so changes to those do
+            /// not reach the original. A blank text matches everything.
+            /// </remarks>
+            public CheckableHtmlHelpEntry Filter(string searchText)
+            {
+                return FilterByTerms(SplitIntoTerms(searchText));
+            }
+
+            /// <summary>
+            /// Schränkt eine Liste von Einträgen auf den Suchtext ein. Die Reihenfolge bleibt
+            /// erhalten, Einträge ohne Treffer entfallen.
+            /// </summary>
+            public static List<CheckableHtmlHelpEntry> Filter(
+                IEnumerable<CheckableHtmlHelpEntry> entries, string searchText)
+            {
+                return FilterEntries(entries, SplitIntoTerms(searchText));
+            }
             #endregion
             
             #region public properties: ---------------------------------------------
@@ -142,6 +185,9 @@
                     set => _checkedState = value;
             }
 
+            /// <summary>
+            /// Liefert oder legt den Namen fest, der angezeigt und bei der Suche verglichen wird.
+            /// </summary>
             public string Name {
                 get => _name;
                 set => _name = value;
@@ -251,5 +297,53 @@
                 return _name;
             }
             #endregion
+
+            #region private methods: -----------------------------------------------
+            private static List<string> SplitIntoTerms(string searchText)
+            {
+                if (searchText == null)
+                {
+                    return new List<string>();
+                }
+                // Without separators, Split breaks the text at white space.
+                return new List<string>(
+                    searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            private static List<CheckableHtmlHelpEntry> FilterEntries(
+                IEnumerable<CheckableHtmlHelpEntry> entries, List<string> terms)
+            {
+                var result = new List<CheckableHtmlHelpEntry>();
+                foreach (CheckableHtmlHelpEntry entry in entries)
+                {
+                    CheckableHtmlHelpEntry filtered = entry.FilterByTerms(terms);
+                    if (filtered != null)
+                    {
+                        result.Add(filtered);
+                    }
+                }
+                return result;
+            }
+
+            private CheckableHtmlHelpEntry FilterByTerms(List<string> terms)
+            {
+                // Words found in this name need not be found again further down.
+                List<string> openTerms = terms.FindAll(term => !NameContains(term));
+                if (openTerms.Count == 0)
+                {
+                    return this;
+                }
+
+                List<CheckableHtmlHelpEntry> kept = FilterEntries(_subEntries, openTerms);
+                return kept.Count > 0 ? new CheckableHtmlHelpEntry(this, kept) : null;
+            }
+
+            private bool NameContains(string term)
+            {
+                // Entries may have no name, for example after unserializing.
+                return _name != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                    _name, term, SearchOptions) >= 0;
+            }
+            #endregion
         }
     }
